A notification banner stays on screen until something closes it, so short notices pile up for a user who is busy elsewhere. Code that shows a banner should be able to ask for it to go away after a chosen time, though never while the mouse is over it. Banners that ask for nothing must behave as they do today.

When a banner is shown, it sets its Owner to null and subscribes NotificationWindowClosed to Closed. Nothing at that point gives it an end, and a detached window does not go away with an owner either. A notice that only confirms something therefore stays until someone acts on it. What is missing is a lifetime that the code creating the banner can choose.

I want this to be opt-in. The program creates a banner with new NotificationBanner(notification, "", ""), and that call should compile and behave as before. A settable TimeSpan property, AutoCloseAfter, does this without a fourth constructor argument after two optional strings. Its default is TimeSpan.Zero, which I treat as "stay open". The countdown belongs in Show(), because the time should run from when the banner appears and not from when it is constructed. A DispatcherTimer fits because it ticks on the UI thread, where Close() has to be called. Going through Close() also raises Closed, so NotificationWindowClosed runs for a timed banner exactly as for any other.

The awkward case is a banner that expires while someone is reading it. If the mouse is over it when the timer ticks, I skip the close and leave the timer running, so the next tick tries again. With five seconds set and the mouse elsewhere, the banner closes after about five seconds. If the mouse is over it at five seconds and leaves at seven, it closes at about ten. With the property left unset, the comparison with TimeSpan.Zero is false, no timer is created and the banner stays, as it does now. A negative value takes the same path.

A banner may also be closed before its time is up, so a second Closed handler stops the timer; otherwise it would keep ticking against a closed window. A test should pin down three things: an unset value never closes the banner, a short interval raises Closed once, and closing early causes no later tick. The hover case probably needs a manual check, since it depends on the real mouse position.

@@ -31,6 +31,12 @@
         private string ReleaseDate;
 
         /// <summary>
+        /// Time after which the banner closes itself, counted from Show(). Set it before calling
+        /// Show(); zero, the default, keeps the banner open.
+        /// </summary>
+        public TimeSpan AutoCloseAfter { get; set; }
+
+        /// <summary>
         /// An empty UpdateVersion selects the notice layout; any other value selects the update
         /// layout.
         /// </summary>
@@ -105,6 +111,19 @@
             // Reposition the remaining windows after this one closes
             this.Closed += new EventHandler(NotificationWindowClosed);
 
+            if (this.AutoCloseAfter > TimeSpan.Zero)
+            {
+                var timer = new System.Windows.Threading.DispatcherTimer { Interval = this.AutoCloseAfter };
+                timer.Tick += (s, e) =>
+                {
+                    // A banner under the mouse may still be in use, so it gets another interval.
+                    if (!this.IsMouseOver)
+                        this.Close();
+                };
+                this.Closed += (s, e) => timer.Stop();
+                timer.Start();
+            }
+
             // This runs after base.Show() because ActualWidth and ActualHeight stay zero until the
             // window has been laid out.
             this.AdjustWindows();
